There is no way to create characters who belong to the same family. Every new character's last name is drawn at random and deliberately kept distinct from earlier ones, and callers cannot pass a surname of their own. Game code that wants a faction leader's son, sister or cousin therefore has to generate a stranger and then overwrite the name. That bypasses the record of used names, so a later random character can end up with the family's surname.

Callers should be able to give a surname explicitly, or ask for a relative of an existing character. The relative shares that character's surname and faction, and the shared name still counts as used.

Today `GenerateMartialArtist` takes an optional faction, an optional art list and an optional sex. The last name always comes from `DetermineLastName()`. That method builds the list of data names not yet in `LastNamesUsed`, falls back to the full list once that is empty, picks one with `Rand()`, records it and returns it. The effect is that surnames stay unique until the pool in `GameData.MartialArtistData.LastNames` is exhausted. That suits unrelated strangers but leaves no room for families.

The gap is real for this file's job. A settlement asks for a leader with `GenerateMartialArtist(OwningFaction, OwningFaction.AssociatedMartialArts)`. Anything that wants that leader's kin has no way to get a matching surname. Setting `LastName` afterwards would work mechanically, but the overwritten name never reaches `LastNamesUsed`. A later stranger could then be handed the family name while fresh names remain, which defeats the point of the uniqueness rule. So the naming step itself has to accept a supplied surname and book it.

I'll do it in two layers. The first is a trailing optional `string lastName = null` parameter on `GenerateMartialArtist`. Putting it last keeps every existing call unchanged, including the positional `GenerateMartialArtist(faction, null, false)` form and the two-argument settlement call. A null or blank value means "draw as before", so today's behaviour is exactly what callers get when they pass nothing.

The second layer is a small `GenerateRelative(MartialArtist relative, List<MartialArt> arts = null, bool? isMale = null)` helper. It forwards to `GenerateMartialArtist` with the relative's `Faction` and `LastName`. Going through the one generator means the relative is counted in `MartialArtistCounter`, appended to `MartialArtistList`, and given the 100 relationship to its faction, just like any other character. It also keeps the existing contract that any failure inside generation yields null.

The relative's faction is copied, but its arts are not. The arts getter is documented as replacing null with an empty list, which probably means it hands back the relative's live list. Sharing that list between two characters would let one character's learning leak into the other's. Keeping `arts` as an explicit optional parameter mirrors the main generator and leaves that choice to the caller.

In `DetermineLastName` the supplied name is taken as given. No check is made against the data list, because a family name may legitimately come from elsewhere. It is added to `LastNamesUsed` only when it is not already there. Without that check, every relative of one family would push another copy of the same surname onto the record, and the record would grow with each child generated for nothing. The existing filter, `!LastNamesUsed.Any(y => y.Equals(x))`, only cares whether a name appears at all, so one copy is enough. If the supplied name is not in the data pool, recording it is harmless: the filter walks the data names, so an extra entry never shrinks the pool.

I considered another shape the code suggests: let the caller overwrite `LastName` and expose a public way to mark a name as used. That splits one decision across two calls and is easy to forget. Passing the name into generation keeps naming and booking in one place, which is where the uniqueness rule already lives.

Blank input needs care. `string.IsNullOrWhiteSpace` decides between "supplied" and "draw". An empty or whitespace surname is never stored, and a relative whose own `LastName` is somehow blank simply gets a freshly drawn one rather than an empty name. A null relative returns null straight away instead of throwing on `relative.Faction` outside the generator's try block. That matches the rule that generation failures come back as null rather than exceptions.

For example, suppose the pool still has unused names and a leader was drawn with some surname S. Today, a second call to `GenerateMartialArtist(faction)` always yields a name other than S, and there is no call that yields S on purpose. After the change, `GenerateRelative(leader)` yields a character with `LastName` equal to S and `Faction` equal to the leader's faction. `MartialArtistCounter` goes up by one, and `LastNamesUsed` still holds S exactly once. Likewise, `GenerateMartialArtist(null, null, true, "Stone")` gives a male character named Stone. If Stone is in the data pool, random draws skip it until the other names run out.

The comments need mending too. The file header only describes the random, repeat-avoiding surname, so it should mention supplied and inherited names. The comment in `DetermineLastName` claims each pick is added to the record. It stays true only if it says that supplied names are booked as well, and that the repeat rule concerns drawn names. `ClearMartialArtists` still leaves `LastNamesUsed` alone, and its comment still says so, so that one stays as it is. The `try` comment about naming failures leaving the counter and list unchanged also still holds, because the naming runs before either is touched.

Tests should pin down several things. A relative shares `LastName` and `Faction` with its source and appears in `MartialArtistList`. The relative carries the faction at 100 in `FactionRelationships`, and the counter includes it. Generating with a blank `lastName` still draws a name from `GameData.MartialArtistData.LastNames`. `GenerateRelative(null)` returns null without changing the counter. A useful deterministic check is to supply every data surname but one through the parameter and then generate a stranger: the stranger must receive the remaining name.

@@ -1,8 +1,9 @@
 /*
  * Creates characters and keeps them in a shared static list with a running count. Each new
  * character gets a sex, a first name from the matching list in GameData.MartialArtistData, and a
- * last name chosen to avoid repeats until the pool runs out. The faction and art list are optional
- * and stored as given.
+ * last name chosen to avoid repeats until the pool runs out, unless the caller supplies one. A
+ * relative of an existing character takes that character's last name and faction. The faction and
+ * art list are optional and stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,18 @@
             Debug.Log(martial + " - " + (martial.IsMale ? "Male" : "Female"));
     }
     
+    /// <summary>
+    /// Creates a character, adds it to MartialArtistList and returns it, or returns null on failure.
+    /// </summary>
+    /// <param name="lastName">
+    /// A last name to use as given instead of drawing one; null or blank draws a name as before.
+    /// A given name is recorded as used, so later draws avoid it while unused names remain.
+    /// </param>
     public static MartialArtist GenerateMartialArtist(
         Faction faction = null, 
         List<MartialArt> arts = null,
-        bool? isMale = null)
+        bool? isMale = null,
+        string lastName = null)
     {
         // Any exception returns null, and a failure in the naming steps leaves the counter and
         // list unchanged.
@@ -78,7 +87,7 @@
             martial.FirstName = martial.IsMale
                 ? GameData.MartialArtistData.MaleFirstNames.Rand()
                 : GameData.MartialArtistData.FemaleFirstNames.Rand();
-            martial.LastName = DetermineLastName();
+            martial.LastName = DetermineLastName(lastName);
 
             martial.Faction = faction;
             if (faction != null)
@@ -98,11 +107,37 @@
         }
     }
 
-    private static string DetermineLastName()
+    /// <summary>
+    /// Creates a family member of an existing character. The new character shares the relative's
+    /// last name and faction, gets a first name for its own sex, and is counted and listed like any
+    /// other. A relative without a last name gets a drawn one. Returns null if the relative is null
+    /// or generation fails.
+    /// </summary>
+    public static MartialArtist GenerateRelative(
+        MartialArtist relative,
+        List<MartialArt> arts = null,
+        bool? isMale = null)
     {
+        if (relative == null)
+            return null;
+
+        return GenerateMartialArtist(relative.Faction, arts, isMale, relative.LastName);
+    }
+
+    private static string DetermineLastName(string requestedLastName = null)
+    {
+        // A name supplied by the caller is taken as given. It is recorded once, so random draws
+        // skip it while other names remain and repeated relatives do not grow the record.
+        if (!string.IsNullOrWhiteSpace(requestedLastName))
+        {
+            if (!LastNamesUsed.Contains(requestedLastName))
+                LastNamesUsed.Add(requestedLastName);
+            return requestedLastName;
+        }
+
         List<string> allLastNames = GameData.MartialArtistData.LastNames;
-        // Each pick is added to LastNamesUsed, so names repeat only once every name in the data
-        // has been used; after that the full list is drawn from again.
+        // Each pick, drawn or supplied, is added to LastNamesUsed, so drawn names repeat only once
+        // every name in the data has been used; after that the full list is drawn from again.
         List<string> notUsedLastNames = allLastNames.Where(x => !LastNamesUsed.Any(y => y.Equals(x))).ToList();
 
         if (notUsedLastNames.Count() == 0)
